Changing the emoji page breaks when a page has no dot image assigned: the error interrupts the switch, the icons are not refilled, and the panel can no longer change page. A missing dot should be reported clearly, while paging keeps working.

The page setter colours the old dot white, stores the new page in _index, colours the new dot gray, and only then recycles the icons and calls RefreshEmoji. Both colour writes index _pointImages directly, so the setter trusts that the array wired up in the inspector has a usable image for every page. When it does not, the exception is a bare index or null reference error that says nothing about which page lacks a dot.

The order makes this worse than one failed swipe. Suppose three dots are assigned and the panel goes from page 3 to page 4. Today _pointImages[2] turns white, _index becomes 4, and _pointImages[3] throws, so page 3's icons stay on screen while the panel believes it is on page 4. Going back to page 3 then reads _pointImages[3] again on the very first write and throws before _index can change, so the panel is stuck. With the new behaviour, the same move logs that page 4 has no dot image and that _pointImages has 3 entries, then recycles and refills. Going back logs once more for the dot being left, then turns _pointImages[2] gray.

I could cap paging at the number of dots, but that would hide emojis because of a decorative image, and it would not cover an empty slot inside the array. Checking the dots before storing the page and refusing the move has the same drawback. The dot is only an indicator, so I report the problem and let the page change finish. An error log with the panel as context suits a wiring mistake, since it leads straight to the object to fix.

With every dot assigned, the colours and their order are unchanged, and FriendChatPanel and RoomChatPanel keep calling Display as they do now. The comment promising exactly one marked dot needs a qualification. A test should use a short array and one with an empty slot, move onto the affected page and back, and check that the error names the page, the icons refill both times, and the remaining dots are coloured correctly.

@@ -50,10 +50,10 @@
                     return;
                 }
                 // The old dot turns white and the new one gray, so exactly one dot marks the
-                // current page.
-                _pointImages[_index - 1].color = Color.white;
+                // current page, unless that page has no dot image.
+                SetPointColor(_index, Color.white);
                 _index = value;
-                _pointImages[_index - 1].color = Color.gray;
+                SetPointColor(_index, Color.gray);
                 _chatPanel.EmojiFreeList.Recycle();
                 RefreshEmoji();
             }
@@ -134,6 +134,20 @@
             }
         }
 
+        private void SetPointColor(int pageIndex, Color color)
+        {
+            var pointIndex = pageIndex - 1;
+            // A missing dot is reported but must not stop the page change.
+            if (pointIndex >= _pointImages.Length || _pointImages[pointIndex] == null)
+            {
+                Debug.LogError(string.Format(
+                    "Emoji page {0} has no dot image: _pointImages has {1} entries for {2} pages.",
+                    pageIndex, _pointImages.Length, _maxPageIndex), this);
+                return;
+            }
+            _pointImages[pointIndex].color = color;
+        }
+
         private void RefreshEmoji()
         {
             for (int i = 1; i <= _maxEmoji; i++)
